Reading a structure member finishes each child element with its own hand-written copy of the end-tag handling. There are seven copies, each spelling the name out as hex character codes with its own buffer size and advance count. A slip in any one would misread a file silently, and reviewing them means decoding hex. We want one place that knows how an end tag is consumed, with each child stating only its name. Parsing must stay as it is: the same documents accepted, the same treatment of unknown trailing elements, the same scanner position afterwards.

When a child element of the member has content, its own parser returns with bSCE set and this method has to consume the end tag. The present code does that inline, separately for SHORT-NAME, LONG-NAME, DESC, ASAM-SDGS, CONF-UNIT, ARRAYSIZE and REP-MODEL. Each copy performs the same steps: make enough characters available, compare them with the expected end tag, call SkipUnknownElements if they differ, advance past the name, and then deal with the closing bracket.

What differs between the copies is only data, and all of it derives from the name. The buffer request is the name length plus three: 13 for SHORT-NAME, 7 for DESC and 12 for the five names of nine characters. The advance is the name length plus two, written as sums such as 6 + 5 + 1 or 9 + 1 + 1. The comparison is the name itself, spelled as hex codes. So every copy states one fact four times, counting the string given to SkipUnknownElements, and nothing ties the four together.

That is the weakness I want to remove. I see no copy that is wrong today; decoding the constants gives the right name each time. But the way it would go wrong is nasty. A wrong hex digit makes a perfectly good end tag look foreign, so SkipUnknownElements is called on it. A wrong advance leaves the index in the middle of a name or beyond the bracket. Neither fails at the spot where the mistake sits, and neither is easy to see in a row of 0x004E and 0x0045.

I therefore want a single private static method, ScanChildEndTag, which takes the scanner and the element name and derives everything else from the name. Each child then says only which end tag it expects. It must be unsafe like the parser around it, because it indexes the scanner buffer in the same way, and it stays private to this class because nobody else needs it.

The scanner probably has some more general way to close a named tag, and using that is the obvious alternative. I would rather not switch to it here. Whether it treats unknown elements before the end tag, and whitespace after it, exactly as these copies do still has to be checked, and a difference there would change which documents load. A local method built from the very same scanner calls in the same order can be compared with the old copies by reading alone.

Another option is to take the name from the scanner's tag stack, since the current child's name is probably on top of it at that moment. That would save the argument, but it would tie correct parsing to bookkeeping that looks meant for error context. Passing the literal keeps the call readable and matches what the copies already do when they give the name to SkipUnknownElements.

The order of steps matters and I keep it. The buffer request comes first, with sTag.Length + 3, which covers the two characters before the name, the name, and the character tested after the advance. Then the two leading characters are compared, then the name character by character, stopping at the first mismatch just as the chain of conditions short-circuits now. Only on a mismatch is SkipUnknownElements called, with the same name. The advance of sTag.Length + 2 happens in both cases, as it does today.

Take DESC with the text </DESC> at the index. The present lines ask for 7 characters, compare six codes, find them equal, advance by 4 + 1 + 1, which is 6, see 0x3E and advance by one more, 7 in all. The new method asks for 4 + 3, again 7, compares the two leading characters and four name characters, advances by 6, sees the same 0x3E and adds one. The index ends in the same place and SkipUnknownElements is not called in either version.

Now take SHORT-NAME with a blank before the bracket, </SHORT-NAME >. Today 13 characters are requested, twelve are compared, the advance is 12 and the index lands on the blank, so CloseTag is left to finish the tag. With the name's length of 10 the new method also requests 13 and advances by 12, and it also falls through to CloseTag. A foreign element such as <FOO/> ahead of </DESC> differs at the second character, where F stands instead of the slash; both versions then call SkipUnknownElements with DESC and advance by 6 from wherever that leaves the index.

There is one quirk I deliberately leave alone. The comparison does not check that the name ends where the expected name ends, so </DESCX> passes it and reaches CloseTag with the index on the X. The new method does precisely the same. Making that stricter might be sensible, but it would alter how malformed input is handled, and I do not want such a decision hidden inside a restructuring.

Whitespace stays with the call sites. In the branches that depend on bSCE, the else path calls SkipWhitespace on its own, and keeping the matching call next to ScanChildEndTag leaves the two paths visibly symmetrical. CONF-UNIT has no such flag, because its text is read with GetString and the end tag always follows; it calls the method unconditionally and then skips whitespace, as now. ScanChildEndTag says in its comment that trailing whitespace is not its business.

On cost, each child end tag gains one call and a short loop in place of a straight run of comparisons. The loop runs at most ten times, for SHORT-NAME, and nothing is allocated, since the names are literals. For a parser that is clearly written with speed in mind I did consider this, but the work per element is tiny next to reading the child's content, so I accept it for the sake of having the logic once. I have not measured it.

Nothing changes for callers. SW_COMPLEX_TYPE_T adds the result of FromXml to its member list and takes the out flag for the member's own end tag; the signature, the returned object and the meaning of that flag stay as they are. How opening tags are recognised is a separate matter, and I leave it out so that this change has one subject and can be reviewed as such.

Tests should pin the end-tag behaviour for all seven children rather than for one representative, since the names are now the only thing that can be mistyped. I would parse a member carrying every child, with two LONG-NAME, DESC and ARRAYSIZE elements each, and check every value. Further cases should put a blank before the closing bracket, place an unknown element before a child's end tag, and let the next sibling follow with no whitespace between. Running the same inputs against the present code first gives the expected results.

@@ -240,24 +240,7 @@
                     p.m_SHORT_NAME = SHORT_NAME.FromXml(s, out bSCE);
                     if (bSCE)
                     {
-                        // Thirteen characters cover the twelve of the end tag compared below plus
-                        // the '>' tested after the advance.
-                        s.Ensure(13);
-                        if (
-                            s.m_aw[s.m_dwIdx + 0] != 0x003C || s.m_aw[s.m_dwIdx + 1] != 0x002F || s.m_aw[s.m_dwIdx + 2] != 0x0053
-                            || s.m_aw[s.m_dwIdx + 3] != 0x0048 || s.m_aw[s.m_dwIdx + 4] != 0x004F || s.m_aw[s.m_dwIdx + 5] != 0x0052
-                            || s.m_aw[s.m_dwIdx + 6] != 0x0054 || s.m_aw[s.m_dwIdx + 7] != 0x002D || s.m_aw[s.m_dwIdx + 8] != 0x004E
-                            || s.m_aw[s.m_dwIdx + 9] != 0x0041 || s.m_aw[s.m_dwIdx + 10] != 0x004D || s.m_aw[s.m_dwIdx + 11] != 0x0045)
-                            s.SkipUnknownElements("SHORT-NAME");
-                        // Twelve is the two end-tag characters before the name plus its ten
-                        // characters, leaving the index on the closing '>'.
-                        s.m_dwIdx += 6 + 5 + 1;
-
-
-                        // A '>' right there is consumed directly; otherwise CloseTag handles the
-                        // rest of the end tag.
-                        if (s.m_aw[s.m_dwIdx] == 0x3E) s.m_dwIdx += 1;
-                        else s.CloseTag();
+                        ScanChildEndTag(s, "SHORT-NAME");
                         s.SkipWhitespace();
                     }
                     else s.SkipWhitespace();
@@ -296,21 +279,7 @@
                         p.m_LONG_NAME.Add(MELRELOR.LONG_NAME.FromXml(s, out bSCE));
                         if (bSCE)
                         {
-                            // Twelve covers the eleven end-tag characters compared and the '>'
-                            // tested after the advance by 11.
-                            s.Ensure(12);
-                            if (
-                                s.m_aw[s.m_dwIdx + 0] != 0x003C || s.m_aw[s.m_dwIdx + 1] != 0x002F || s.m_aw[s.m_dwIdx + 2] != 0x004C
-                                || s.m_aw[s.m_dwIdx + 3] != 0x004F || s.m_aw[s.m_dwIdx + 4] != 0x004E || s.m_aw[s.m_dwIdx + 5] != 0x0047
-                                || s.m_aw[s.m_dwIdx + 6] != 0x002D || s.m_aw[s.m_dwIdx + 7] != 0x004E || s.m_aw[s.m_dwIdx + 8] != 0x0041
-                                || s.m_aw[s.m_dwIdx + 9] != 0x004D || s.m_aw[s.m_dwIdx + 10] != 0x0045)
-                                s.SkipUnknownElements("LONG-NAME");
-                            // Eleven is the two end-tag characters before the name plus its nine
-                            // characters.
-                            s.m_dwIdx += 9 + 1 + 1;
-
-                            if (s.m_aw[s.m_dwIdx] == 0x3E) s.m_dwIdx += 1;
-                            else s.CloseTag();
+                            ScanChildEndTag(s, "LONG-NAME");
                             s.SkipWhitespace();
                         }
                         else s.SkipWhitespace();
@@ -343,19 +312,7 @@
                         p.m_DESC.Add(MELRELOR.DESC.FromXml(s, out bSCE));
                         if (bSCE)
                         {
-
-                            // Seven covers the six end-tag characters compared and the '>' tested
-                            // after the advance by 6.
-                            s.Ensure(7);
-                            if (s.m_aw[s.m_dwIdx + 0] != 0x003C || s.m_aw[s.m_dwIdx + 1] != 0x002F || s.m_aw[s.m_dwIdx + 2] != 0x0044
-                                 || s.m_aw[s.m_dwIdx + 3] != 0x0045 || s.m_aw[s.m_dwIdx + 4] != 0x0053 || s.m_aw[s.m_dwIdx + 5] != 0x0043)
-                                s.SkipUnknownElements("DESC");
-                            // Six is the two end-tag characters before the name plus its four
-                            // characters.
-                            s.m_dwIdx += 4 + 1 + 1;
-
-                            if (s.m_aw[s.m_dwIdx] == 0x3E) s.m_dwIdx += 1;
-                            else s.CloseTag();
+                            ScanChildEndTag(s, "DESC");
                             s.SkipWhitespace();
                         }
                         else s.SkipWhitespace();
@@ -390,17 +347,7 @@
                     p.m_ASAM_SDGS = ASAM_SDGS.FromXml(s, out bSCE);
                     if (bSCE)
                     {
-                        s.Ensure(12);
-                        if (
-                            s.m_aw[s.m_dwIdx + 0] != 0x003C || s.m_aw[s.m_dwIdx + 1] != 0x002F || s.m_aw[s.m_dwIdx + 2] != 0x0041
-                            || s.m_aw[s.m_dwIdx + 3] != 0x0053 || s.m_aw[s.m_dwIdx + 4] != 0x0041 || s.m_aw[s.m_dwIdx + 5] != 0x004D
-                            || s.m_aw[s.m_dwIdx + 6] != 0x002D || s.m_aw[s.m_dwIdx + 7] != 0x0053 || s.m_aw[s.m_dwIdx + 8] != 0x0044
-                            || s.m_aw[s.m_dwIdx + 9] != 0x0047 || s.m_aw[s.m_dwIdx + 10] != 0x0053)
-                            s.SkipUnknownElements("ASAM-SDGS");
-                        s.m_dwIdx += 9 + 1 + 1;
-
-                        if (s.m_aw[s.m_dwIdx] == 0x3E) s.m_dwIdx += 1;
-                        else s.CloseTag();
+                        ScanChildEndTag(s, "ASAM-SDGS");
                         s.SkipWhitespace();
                     }
                     else s.SkipWhitespace();
@@ -432,19 +379,7 @@
                     // GetString reads the element's text; the end tag is consumed here, with no
                     // bSCE flag, since the text element's end tag is always handled at this point.
                     p.m_CONF_UNIT = s.GetString();
-                    // Twelve covers the eleven end-tag characters compared and the '>' tested
-                    // after the advance by 11.
-                    s.Ensure(12);
-                    if (
-                        s.m_aw[s.m_dwIdx + 0] != 0x003C || s.m_aw[s.m_dwIdx + 1] != 0x002F || s.m_aw[s.m_dwIdx + 2] != 0x0043
-                        || s.m_aw[s.m_dwIdx + 3] != 0x004F || s.m_aw[s.m_dwIdx + 4] != 0x004E || s.m_aw[s.m_dwIdx + 5] != 0x0046
-                        || s.m_aw[s.m_dwIdx + 6] != 0x002D || s.m_aw[s.m_dwIdx + 7] != 0x0055 || s.m_aw[s.m_dwIdx + 8] != 0x004E
-                        || s.m_aw[s.m_dwIdx + 9] != 0x0049 || s.m_aw[s.m_dwIdx + 10] != 0x0054)
-                        s.SkipUnknownElements("CONF-UNIT");
-                    s.m_dwIdx += 9 + 1 + 1;
-
-                    if (s.m_aw[s.m_dwIdx] == 0x3E) s.m_dwIdx += 1;
-                    else s.CloseTag();
+                    ScanChildEndTag(s, "CONF-UNIT");
                     s.SkipWhitespace();
                 }
 
@@ -483,17 +418,7 @@
                         p.m_ARRAYSIZE.Add(V_VF_T.FromXml(s, out bSCE));
                         if (bSCE)
                         {
-                            s.Ensure(12);
-                            if (
-                                s.m_aw[s.m_dwIdx + 0] != 0x003C || s.m_aw[s.m_dwIdx + 1] != 0x002F || s.m_aw[s.m_dwIdx + 2] != 0x0041
-                                || s.m_aw[s.m_dwIdx + 3] != 0x0052 || s.m_aw[s.m_dwIdx + 4] != 0x0052 || s.m_aw[s.m_dwIdx + 5] != 0x0041
-                                || s.m_aw[s.m_dwIdx + 6] != 0x0059 || s.m_aw[s.m_dwIdx + 7] != 0x0053 || s.m_aw[s.m_dwIdx + 8] != 0x0049
-                                || s.m_aw[s.m_dwIdx + 9] != 0x005A || s.m_aw[s.m_dwIdx + 10] != 0x0045)
-                                s.SkipUnknownElements("ARRAYSIZE");
-                            s.m_dwIdx += 9 + 1 + 1;
-
-                            if (s.m_aw[s.m_dwIdx] == 0x3E) s.m_dwIdx += 1;
-                            else s.CloseTag();
+                            ScanChildEndTag(s, "ARRAYSIZE");
                             s.SkipWhitespace();
                         }
                         else s.SkipWhitespace();
@@ -578,22 +503,7 @@
                     // The end tag is checked only when the chosen parser left one to consume.
                     if (bSCE)
                     {
-                        // Twelve covers the eleven end-tag characters compared and the '>' tested
-                        // after the advance.
-                        s.Ensure(12);
-                        if (
-                            s.m_aw[s.m_dwIdx + 0] != 0x003C || s.m_aw[s.m_dwIdx + 1] != 0x002F || s.m_aw[s.m_dwIdx + 2] != 0x0052
-                            || s.m_aw[s.m_dwIdx + 3] != 0x0045 || s.m_aw[s.m_dwIdx + 4] != 0x0050 || s.m_aw[s.m_dwIdx + 5] != 0x002D
-                            || s.m_aw[s.m_dwIdx + 6] != 0x004D || s.m_aw[s.m_dwIdx + 7] != 0x004F || s.m_aw[s.m_dwIdx + 8] != 0x0044
-                            || s.m_aw[s.m_dwIdx + 9] != 0x0045 || s.m_aw[s.m_dwIdx + 10] != 0x004C)
-                        // REP-MODEL
-                            s.SkipUnknownElements("REP-MODEL");
-                        // Eleven is the two end-tag characters before the name plus its nine
-                        // characters.
-                        s.m_dwIdx += 9 + 1 + 1;
-
-                        if (s.m_aw[s.m_dwIdx] == 0x3E) s.m_dwIdx += 1;
-                        else s.CloseTag();
+                        ScanChildEndTag(s, "REP-MODEL");
                         s.SkipWhitespace();
                     }
                     else s.SkipWhitespace();
@@ -605,6 +515,32 @@
             // Returned with the scanner after the last recognised child; the caller deals with the
             // member's own end tag when bScanEndTag is true.
             return p;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of the child element sTag. When something else stands at the
+        /// index, SkipUnknownElements is called first. Whitespace after the end tag is left to
+        /// the caller.
+        /// </summary>
+        static unsafe void ScanChildEndTag(XmlHelper.XmlScanner s, string sTag)
+        {
+            // Covers the two characters before the name, the name itself and the '>' tested after
+            // the advance, so DESC asks for 7 and SHORT-NAME for 13.
+            s.Ensure(sTag.Length + 3);
+            bool bEndTag = (s.m_aw[s.m_dwIdx] == '<') && (s.m_aw[s.m_dwIdx + 1] == '/');
+            // Stops at the first character that differs from the name.
+            for (int i = 0; bEndTag && i < sTag.Length; i++)
+            {
+                bEndTag = s.m_aw[s.m_dwIdx + 2 + (uint)i] == sTag[i];
+            }
+            if (!bEndTag) s.SkipUnknownElements(sTag);
+            // Moves past the two leading characters and the name, normally onto the closing '>'.
+            s.m_dwIdx += (uint)(sTag.Length + 2);
+
+            // A '>' right there is consumed directly; otherwise CloseTag handles the rest of the
+            // end tag.
+            if (s.m_aw[s.m_dwIdx] == 0x3E) s.m_dwIdx += 1;
+            else s.CloseTag();
         }
 
         /// <summary>
